After nine failed automatic reconnects the client quietly stops trying. The rest of the program is not told, and cannot ask for a new round of timed retries. Report once when the attempts run out and allow a fresh round, so a player can be offered another try.

While the client is disconnected, FixedUpdate raises reTimes on every check that passes the time gap, and calls ReConnect only while reTimes is below 10. Once the count reaches 10 the branch is skipped and nothing else happens, so giving up looks the same from outside as waiting for the next attempt. The field is private, and the comment there says only ReConnect resets it, so other code has no direct way to start the timed retries again.

I want two small things: a callback, onRetryGiveUp, and a public method, RestartRetry, that sets reTimes back to 0. A callback suits this class better than a flag to poll, because there is one exact moment to report: the check at which reTimes becomes 10. Testing for equality makes it fire once, even though later checks keep raising the count. Simply lifting the limit would retry forever and still tell nobody.

With reTimes at 8, a passing check makes it 9 and ReConnect runs, now and afterwards. With reTimes at 9, it becomes 10: today nothing follows, while the new lines call onRetryGiveUp if it is set. At 11 both do nothing more. The report therefore comes at the first passing check after the ninth attempt, which gives that attempt its full gap to succeed.

A listener may call RestartRetry from inside the callback. That is why the give-up test and the retry test are exclusive branches: the reset takes effect at the next passing check, which counts as attempt 1, so the new round again has nine attempts. RestartRetry leaves cacheTime alone, so calling it early cannot shorten the gap. With no listener set, the retries behave as they do now. A test should pin down nine attempts, a single callback, and nine more attempts after a restart.

@@ -30,6 +30,9 @@
     float cacheTime = 0;
     float gapTime = 1;
     int reTimes = 0;
+    // Called once when the automatic retries run out, and not again until reTimes has been reset.
+    // May be left null.
+    public System.Action onRetryGiveUp;
     public int queueCount = 0;
     private bool isReConnect = false;
 
@@ -62,12 +65,16 @@
     {
         // With cacheTime 0 and gapTime 1, the first retry fires once a second of real time has
         // passed. After that, gapTime 11 spaces retries at least 11 seconds apart. reTimes rises
-        // on every passing check, so only attempts 1 to 9 call ReConnect, and only ReConnect
-        // resets it.
+        // on every passing check, so only attempts 1 to 9 call ReConnect. The tenth check calls
+        // onRetryGiveUp instead. Only ReConnect and RestartRetry reset reTimes.
         if (!ClientHandle.IsConnected && Time.realtimeSinceStartup-cacheTime > gapTime && !ClientHandle.isSocekInit()) {
             
             reTimes++;
-            if (reTimes < 10)
+            if (reTimes == 10)
+            {
+                if (onRetryGiveUp != null) onRetryGiveUp();
+            }
+            else if (reTimes < 10)
             {
                 cacheTime = Time.realtimeSinceStartup;
                 Debug.Log("ReConnect");
@@ -167,6 +174,15 @@
         }
     }
 
+    /// <summary>
+    /// Allows a fresh round of automatic retries, for example after onRetryGiveUp. The next attempt
+    /// is made by FixedUpdate and still waits for the current gap to pass.
+    /// </summary>
+    public void RestartRetry()
+    {
+        reTimes = 0;
+    }
+
     public void RemaxConnect()
     {
         StartCoroutine(GetToken());
